In the layout adjustment window, a user can change a coverage value, pick another sprinkler or switch tabs, and then press Accept without redrawing. Accept goes straight to the commit, so the document gets the layout from the last draw while the window shows different settings, and nothing warns the user. Accept should notice this, say which settings have not been drawn yet, and let the user redraw and review, accept the layout as it was drawn, or go back to the window. When nothing has changed since the last draw, Accept should work as it does today, with no extra question.

`btnAccept_Click` goes directly to `DrawManager.commitChanges` and never looks at the controls. The input values only reach `DrawManager.drawOptions` in the redraw handler, which copies them over and then draws. Between a change in a control and the next redraw, the window therefore shows one set of settings while the drawn layout comes from another. Accept commits the drawn one.

Take a layout drawn with `num_AC_MaxCoverage` at 130. The user types 100 and presses Accept. With the present lines, the commit runs at once, and the layout it stores is still the one drawn for 130, although the window says 100. Switching from the area tab to the fixed tab has the same effect: `coverageType` is only updated through `setCoverageType` inside `draw`, so a tab change followed by Accept commits the layout of the previous tab.

The simplest answer would be to redraw silently and then commit. I don't want that, because the purpose of this window is to look at a layout before keeping it, and a silent redraw would store a result that nobody has seen. Refusing to accept until the user redraws is also too strict, since someone may have tried a number, changed their mind and want the layout that is already drawn. A question with Yes, No and Cancel covers both intentions: Yes redraws and leaves the window open, No commits what is drawn, and Cancel returns to the window with nothing done.

To detect the difference, I could compare each control with its field in `DrawManager.drawOptions`. That depends on the numeric controls handing back exactly the value that was assigned to them. If a control rounds or converts units, the comparison would report a change right after loading. Comparing the controls with their own earlier contents avoids this, so I keep a snapshot of the inputs in `drawnInputs` and let `getInputs` build both the snapshot and the current state in the same way.

The snapshot belongs at the end of `draw`, after `RevitUT.layoutDraw` returns. Every draw this window starts should go through that method, so the first draw on load and each later redraw refresh the snapshot without separate handling. Taking it after the call also means that a draw which throws does not mark its inputs as drawn. The next Accept still compares against the last draw that completed.

`getInputs` covers both tabs as well as the selected tab. I considered limiting it to the visible tab, because the layout probably depends only on the active coverage type. That would rest on how `RevitUT.layoutDraw` reads the options, which this window does not control. The cost of covering both tabs is an occasional question about a value on the hidden tab, and since the message names the setting, the user can answer it easily. The selected tab is recorded as 1, -1 or 0, where 0 means that neither tab is selected, because `setCoverageType` leaves the stored value alone in that case.

The values are held as `object` and compared with `object.Equals`. Boxed numbers are then compared by value, and a missing sprinkler selection is handled as null without a special case. For the sprinkler boxes, the selected value is probably the same `FamilySymbol` instance for as long as the selection stays put, so an untouched box compares as equal. If a user changes 130 to 100 and then back to 130, the numbers match again and no question appears, provided the control returns the same number for the same entry.

With the new lines, the 130 and 100 example makes `getUndrawnInputs` return one name, "Area coverage: maximum coverage", and the question shows it in a list. If the user answers Yes, `redraw` writes 100 into the options, draws, and the handler returns before the commit. A second Accept finds an empty list and commits the layout for 100. If the user answers No the first time, the commit runs with the options untouched, which is exactly what happens today.

The Yes answer needs the same work as the redraw buttons, so the copying moves out of `btn_redraw_Click` into a `redraw` method that both use. The `eventsDisabled` check stays in the button handler, because it protects that handler while events are being attached. Calling the handler from Accept with a borrowed sender would also work, but a named method states the intention more clearly.

The question uses the standard WPF `MessageBox` with this window as its owner, because I need the answer back as a value. The texts pass through `res.Str`, as user messages should here. I still have to check that the new sentences and setting names get entries wherever the translations are kept, and that `res.Str` falls back to the English text when an entry is missing.

One limit remains on the first draw. `draw` works from the stored options, while the snapshot reads the controls. If a control shows something other than the stored option at that moment, for example because a saved sprinkler is no longer in the list, the snapshot records the shown choice as drawn and Accept will not ask about it. Accept asks nothing in that case today either, so this is no step backwards, and the first redraw clears it by writing the controls into the options. Callers are not affected: they construct the window, and one of them checks `isClosed` before showing it, none of which changes.

A test should pin down that Accept commits without a question straight after a draw, and that changing one number, one sprinkler box or only the tab makes the matching name appear. It should check each answer as well: Yes draws once and commits nothing, No commits once without drawing, and Cancel does neither and leaves the window open. A last case should change a value, redraw and accept, to confirm that a redraw refreshes the snapshot.

@@ -3,8 +3,9 @@
  * constructor lists the document's sprinkler types and asks DrawManager for a protected location;
  * if either step fails, it closes and shows RevitUT.xWindow again. On load, the area coverage and
  * fixed coverage tabs are filled from DrawManager.drawOptions. Each redraw writes both tabs back
- * to those options before RevitUT.layoutDraw draws again. Accept commits through DrawManager and
- * adds the summary rows to the xLayout window, and Cancel rolls the layout back; every closing
+ * to those options before RevitUT.layoutDraw draws again. Accept first asks what to do if the
+ * tabs hold settings that are not drawn yet, then commits through DrawManager and adds the
+ * summary rows to the xLayout window, and Cancel rolls the layout back; every closing
  * path sets isClosed and shows RevitUT.xWindow.
  */
 using Autodesk.Revit.DB;
@@ -44,6 +45,11 @@
         /// display the key and return the FamilySymbol as their value.
         /// </summary>
         private Dictionary<string, FamilySymbol>        spkOptions = new Dictionary<string, FamilySymbol>();
+        /// <summary>
+        /// What getInputs returned after the last completed draw; Accept compares the controls
+        /// with it.
+        /// </summary>
+        private Dictionary<string, object>              drawnInputs = new Dictionary<string, object>();
 
         /// <summary>
         /// The sprinkler list is loaded before the location is asked for. If no sprinkler type was
@@ -150,6 +156,15 @@
             if (eventsDisabled) 
                 return;
 
+            redraw();
+        }
+
+        /// <summary>
+        /// Copies the values of both tabs into DrawManager.drawOptions and draws; used by the
+        /// redraw buttons and by Accept when the user chooses to redraw first.
+        /// </summary>
+        private void redraw()
+        {
             DrawManager.drawOptions.fixed_coverage_height_raw   = num_FC_DeflectorHeight.Value;
             DrawManager.drawOptions.fixed_coverage_width_raw    = num_FC_overagewidth.Value;
             DrawManager.drawOptions.fixed_coverage_length_raw   = num_FC_CoverageLength.Value;
@@ -172,8 +187,33 @@
             RevitUT.xWindow.Show();
         }
 
+        /// <summary>
+        /// Returns true when the drawn layout may be committed. If settings changed since the last
+        /// draw, the user chooses: Yes redraws and keeps the window open for review, No accepts
+        /// the layout as drawn, and Cancel goes back to the window.
+        /// </summary>
+        private bool confirmDrawnLayout()
+        {
+            List<string> undrawn = getUndrawnInputs();
+            if (undrawn.Count == 0)
+                return true;
+
+            string text = res.Str("These settings have changed since the layout was last drawn:") + Environment.NewLine
+                        + string.Join(Environment.NewLine, undrawn.Select(n => "- " + res.Str(n))) + Environment.NewLine + Environment.NewLine
+                        + res.Str("Redraw and review the layout first? Choose No to accept it as drawn.");
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                redraw();
+
+            return answer == MessageBoxResult.No;
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            if (!confirmDrawnLayout())
+                return;
+
             // Rows returned by the commit are appended to the summary of RevitUT.xWindow, which is
             // cast to Forms.xLayout.
             List<SummaryRow> rows = DrawManager.commitChanges();
@@ -190,6 +230,43 @@
         #region draw
 
         /// <summary>
+        /// Reads the selected tab and the values of both tabs, keyed by the name shown to the user.
+        /// </summary>
+        private Dictionary<string, object> getInputs()
+        {
+            // 1 for area and -1 for fixed, as in setCoverageType; 0 with neither tab selected.
+            int coverageType = tabAreaCoverage.IsSelected ? 1 : (tabFixedCoverage.IsSelected ? -1 : 0);
+
+            return new Dictionary<string, object>
+            {
+                { "Coverage type",                      coverageType },
+                { "Area coverage: maximum coverage",    num_AC_MaxCoverage.Value },
+                { "Area coverage: maximum spacing",     num_AC_MaxSpacing.Value },
+                { "Area coverage: deflector height",    num_AC_DeflectorHeight.Value },
+                { "Area coverage: sprinkler",           cbx_AC_SprinklerFamily.SelectedValue },
+                { "Fixed coverage: length",             num_FC_CoverageLength.Value },
+                { "Fixed coverage: width",              num_FC_overagewidth.Value },
+                { "Fixed coverage: deflector height",   num_FC_DeflectorHeight.Value },
+                { "Fixed coverage: sprinkler",          cbx_FC_SprinklerFamily.SelectedValue }
+            };
+        }
+
+        /// <summary>
+        /// Names the inputs whose current value differs from the one held at the last draw.
+        /// </summary>
+        private List<string> getUndrawnInputs()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, object> input in getInputs())
+            {
+                object drawn;
+                if (!drawnInputs.TryGetValue(input.Key, out drawn) || !object.Equals(drawn, input.Value))
+                    names.Add(input.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Stores the selected tab as coverageType, 1 for area and -1 for fixed; with neither tab
         /// selected, the stored value is kept.
         /// </summary>
@@ -207,12 +284,13 @@
 
         /// <summary>
         /// Records the active tab first, so coverageType matches the visible tab when
-        /// RevitUT.layoutDraw runs.
+        /// RevitUT.layoutDraw runs. The inputs are remembered once the draw has completed.
         /// </summary>
         private void draw()
         {
             setCoverageType();
             RevitUT.layoutDraw();
+            drawnInputs = getInputs();
         }
 
         private void LoadSprinklers()
